SetRequestHeader refuses several ordinary headers. Accept, Referer, Host, Date and If-Modified-Since are never put on the request, and the caller only gets false back. A caller that passes a server-specified header list therefore sends an incomplete request. These five should be applied and reported as set, in any letter case. A date value that cannot be read should still give false. Other restricted headers stay refused.

Any header without a branch of its own ends up in request.Headers.Add. As the comment there says, that call throws ArgumentException for restricted headers, and the exception is caught and becomes false. The comment above the else already names host, if-modified-since and referer among the headers that need the appropriate property, but nothing acts on it. Accept and Date belong to the same restricted group on HttpWebRequest, so they are lost in the same way. The certificate request handler passes in name and value pairs and keeps the returned bool, so a header required by the other side can go missing with only that false to show for it.

I extend the existing chain of key comparisons, because it is already the place where a header gets routed to a property. Getting around the restriction on the header collection would be the wrong route, since the class offers proper setters. Accept, Referer and Host take the string as it is. Date and If-Modified-Since take a DateTime, so the text has to be parsed, and one shared branch does that for both. I parse with the invariant culture, so English day and month names work on a machine with any regional setting, and I treat the value as UTC, so no local offset creeps in.

With key "Accept" and value "application/pkix-cert", the present lines reach Headers.Add, which throws, and the result is false with no Accept on the request. With the new branch, request.Accept holds that text and the result is true. With "If-Modified-Since" and "Sat, 29 Oct 1994 19:43:31 GMT", the present result is again false; afterwards IfModifiedSince is 19:43:31 UTC on that day and the result is true. A value such as "not a date" makes DateTime.Parse throw FormatException, which takes the same road to false, so I add that case to the summary.

I leave Content-Length, Expect, Range and Transfer-Encoding refused on purpose. A length has to agree with the body that is written, Transfer-Encoding needs SendChunked, Range is set through a method with its own arguments, and the Expect property rejects the usual 100-continue. The comment before the else and the one inside it must change too, because Host no longer fails there. The new setters replace an earlier value, so a second Accept overrides the first instead of being joined to it.

A test should pin down each of the five keys in mixed case, checking both the property and the returned true, plus an unreadable date and a Content-Length that still return false. The date case should also run under a non-English culture. One thing still has to be checked in the handler: if it splits header lines at every colon, a time, a port or a Referer address would arrive cut short, and a shortened Referer would now be sent where it used to be refused.

@@ -10,6 +10,7 @@
  * Logger.Indent and Unindent, so nested log lines are indented under their caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -532,7 +533,8 @@
         /// <summary>
         /// Sets one header on the request and routes some headers to their dedicated properties; it
         /// returns true only when the value was set without an exception, and false for a null
-        /// request, an empty key or value, or an exception.
+        /// request, an empty key or value, or an exception. A Date or If-Modified-Since value that
+        /// cannot be read as a date counts as an exception.
         /// </summary>
         public static bool SetRequestHeader(ref HttpWebRequest request, string key, string value)
         {
@@ -566,13 +568,30 @@
                         else { request.Connection = value; }
                     }
 
-                    // host, content-length, expect, if-modified-since, range, referer, transfer-encoding, you should use the appropriate property or method, instead of setting them using this property.
+                    // Headers.Add refuses the following headers, so they go to their properties; a
+                    // repeated header replaces the earlier value.
+
+                    else if (key.Equals("accept", StringComparison.OrdinalIgnoreCase)) { request.Accept = value; }
+                    else if (key.Equals("referer", StringComparison.OrdinalIgnoreCase)) { request.Referer = value; }
+                    else if (key.Equals("host", StringComparison.OrdinalIgnoreCase)) { request.Host = value; }
+                    else if (key.Equals("date", StringComparison.OrdinalIgnoreCase) || key.Equals("if-modified-since", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // HTTP dates use English names and GMT, so the value is read independently
+                        // of the user's culture and time zone. An unreadable date throws
+                        // FormatException, which the catch below turns into false.
+                        DateTime headerDate = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        if (key.Equals("date", StringComparison.OrdinalIgnoreCase)) { request.Date = headerDate; }
+                        else { request.IfModifiedSince = headerDate; }
+                    }
+
+                    // content-length, expect, range, transfer-encoding, you should use the appropriate property or method, instead of setting them using this property.
                     // note: Transfer-Encoding requires request.SendChunked = true;
 
                     else
                     {
-                        // Restricted headers such as Host or Content-Length make Headers.Add throw
-                        // ArgumentException, which is caught below and returns false.
+                        // The remaining restricted headers, such as Content-Length or Range, make
+                        // Headers.Add throw ArgumentException, which is caught below and returns
+                        // false.
                         request.Headers.Add(key, value);
                     }
 
